Nothing stops a second dashboard switch from starting while one is already loading. A double tap, or pressing switch and then back, can request the scene load twice and start two user-data fetches. The back button stays usable during the switch even though leaving makes no sense by then. If the fetch never completes, nothing restores the screen.

While a switch is in progress, further switch requests should be ignored and the back button hidden. Other code should be able to tell that a switch is running, and should be able to restore the screen when a switch does not finish.

Both public methods start work at once. SwitchToEndUserDashboard shows SwitchLoadingIcon, may reset PreviousOrgDashPage, and calls LoadSceneAsync. The callback then starts the FetchUserData coroutine and activates the scene when it reports back. SwitchToOrgDashboard resets PreviousEnduserDashPage, may clear ImpersonatingUser, requests the load and then shows Loader. Neither method remembers that it has already been called. A second call during the load repeats the whole sequence: a second LoadSceneAsync and, in most branches, a second FetchUserData coroutine.

The class already holds a BackButton reference, but these methods never touch it. During a switch the user can still press back. That starts a competing navigation while the scene load and the data fetch are running.

I want a single flag that marks a switch as running. I'll expose it as a read-only IsSwitching property so other UI code can check it. A private BeginSwitch helper returns false when a switch is already running. Otherwise it sets the flag, records whether BackButton was active, and hides it. Both public methods call it first and return immediately if it refuses. In SwitchToOrgDashboard the check must come before the PreviousEnduserDashPage reset and before stopImpersonating clears ImpersonatingUser. That way a rejected request changes no DataManager state at all. In SwitchToEndUserDashboard it comes before SwitchLoadingIcon is shown.

I considered just disabling the buttons that call these methods. That would mean wiring every caller in the scenes, and it would not cover calls made from code. Keeping the state here puts the rule next to the two entry points that need it.

On the normal path the flag never needs clearing. Activating the new scene probably unloads the current one, and this component goes with it. The weak spot is a fetch that never calls its completion callback. Then the flag stays set, the back button stays hidden and the loading icons keep showing. To cover that, I'll add a public ResetSwitchState method. It clears the flag, sets BackButton back to the active state it had before the switch, and hides SwitchLoadingIcon and Loader when they are assigned. An error handler elsewhere can call it. I'll have BeginSwitch remember the previous active state, so the reset never reveals a back button that was hidden on purpose.

BackButton and Loader are inspector fields that may be unassigned in some scenes, so the new code checks them for null. SwitchLoadingIcon is already used without a check in SwitchToEndUserDashboard, and I'll leave that line as it is. The reset checks it anyway, because it can run from scenes where the object is missing. Once ResetSwitchState runs, a new switch is accepted as before.

Take a double tap on the organisation switch with stopImpersonating true while impersonating. Today the first call clears ImpersonatingUser and requests the load with a fetch. The second call finds ImpersonatingUser null and may take the immediate-activation branch if the role is ORG_ADMIN. So two loads race, one with a fetch and one without. With the flag, the second call returns before anything runs, and only the first load happens.

For the end-user switch, a single press behaves exactly as now, except that BackButton is hidden first. A press followed by ResetSwitchState and another press produces two switches, which is intended. The header comment needs a sentence describing the new behaviour.

A test should check several things. A second call to either method while IsSwitching is true leaves PreviousEnduserDashPage, PreviousOrgDashPage and ImpersonatingUser untouched and issues no further LoadSceneAsync. BackButton is inactive after the first call. ResetSwitchState restores BackButton only if it was active before the switch, and hides both loaders.

@@ -4,6 +4,8 @@
  * fetched first, activation waits until the FetchUserData coroutine reports completion.
  * SwitchToOrgDashboard always resets the end-user dashboard's remembered page to Home. The switch
  * to the end-user dashboard resets the organization page only when no admin auth data is stored.
+ * Only one switch runs at a time: while IsSwitching is true, further switch requests are ignored
+ * and the back button is hidden. ResetSwitchState undoes this if a switch does not complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,52 @@
 {
     public GameObject BackButton, SwitchLoadingIcon;
     public GameObject Loader;
+
+    // True from the moment a switch is accepted until this object goes away with the old scene
+    // or ResetSwitchState is called.
+    public bool IsSwitching { get; private set; }
+
+    private bool backButtonWasActive;
+
+    private bool BeginSwitch()
+    {
+        if (IsSwitching)
+        {
+            return false;
+        }
+        IsSwitching = true;
+        if (BackButton != null)
+        {
+            backButtonWasActive = BackButton.activeSelf;
+            BackButton.SetActive(false);
+        }
+        return true;
+    }
+
+    // Lets a caller recover when a switch does not complete, for example if the data fetch fails.
+    public void ResetSwitchState()
+    {
+        IsSwitching = false;
+        if (BackButton != null)
+        {
+            BackButton.SetActive(backButtonWasActive);
+        }
+        if (SwitchLoadingIcon != null)
+        {
+            SwitchLoadingIcon.SetActive(false);
+        }
+        if (Loader != null)
+        {
+            Loader.SetActive(false);
+        }
+    }
+
     public void SwitchToEndUserDashboard()
     {
+        if (!BeginSwitch())
+        {
+            return;
+        }
         SwitchLoadingIcon.SetActive(true);
         if (Singleton<DataManager>.Instance.AdminUserAuthData == null)
         {
@@ -31,6 +77,10 @@
 
     public void SwitchToOrgDashboard(bool stopImpersonating = false)
     {
+        if (!BeginSwitch())
+        {
+            return;
+        }
         Singleton<DataManager>.Instance.PreviousEnduserDashPage = EnduserDashboardPage.Home;
         
         // A user whose role is ORG_ADMIN or ORG_SUADMIN and who is not impersonating anyone gets
